The handlers for weakness break and weakness end repeat the same steps: reject an empty unit, find the unit's marker, give up if there is none, then set a state. Only the event type and the state differ, so any correction to these rules has to be made twice and can drift. Keep those rules in one place, with break and end behaving exactly as now.

`_OnWeaknessBreak` and `_OnWeaknessEnd` have the same body. Each casts the event, returns if the cast fails or `weakUnit` is null, asks `_FindByStageUnit` for the marker, returns if there is none, and assigns a fixed state. The only real differences are the event class and the value, `WeaknessPointState.Break` or `WeaknessPointState.End`. Even the rule that both states apply whatever the marker's current state is written only in the break handler, with a pointer to the one below, so someone reading the end handler alone misses it.

I want one private method, `_SetPointState`, that takes the unit and the target state and owns the null check, the lookup and the assignment. The handlers keep what is specific to them: the cast and the choice of state. I considered going further and sharing the cast as well, but each handler casts to its own event class, and I see no common type here that carries `weakUnit`. Sharing it would need either a new base type elsewhere or a delegate to fetch the unit, which is more machinery than two short casts deserve. The method is for unconditional transitions only. An event that depends on the marker's current state should keep its own test, and I don't want a condition parameter creeping in for that.

The null check has to survive the move. `_FindByStageUnit` probably compares each marker's unit with the one it is given, so a null argument could match a marker that has no unit and push it into a state it should not have. I therefore refuse null before the lookup and say why in a comment. The parameter uses the type `Unique.StageUnits.StageUnit`, which should be the one the lookup takes, since both events' `weakUnit` values are already passed to it.

Take a `WeaknessBreakEvent` whose `weakUnit` has a marker. Today the handler finds the marker and sets its state to `Break`; afterwards it passes the unit and `Break` to `_SetPointState`, which finds the same marker and sets the same state. For a `WeaknessEndEvent` with a null `weakUnit`, today the handler returns before any lookup; afterwards `_SetPointState` returns before any lookup, so no marker changes. An event of the wrong class still gives a null cast and does nothing, and a unit without a marker still ends quietly.

The handler names and signatures stay as they are, so whatever subscribes them needs no change, and `GUIFightMain` only goes through `Init`, `Tick`, `Destroy` and `GetActiveWeaknessPoint`. A test should pin down that break and end each set their own state on the marker of the matching unit only, that they do so from any prior state, and that a null unit or a unit with no marker leaves every marker untouched.

@@ -117,6 +117,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the unit's marker, if it has one, into the given state whatever its current state.
+        /// </summary>
+        private void _SetPointState(Unique.StageUnits.StageUnit unit, WeaknessPointState state)
+        {
+            // A null unit must not reach the lookup, where it would match a marker without a unit.
+            if (unit == null)
+                return;
+
+            GUIFightMainWeaknessPoint point = _FindByStageUnit(unit);
+            if (point != null)
+                point.state = state;
+        }
+
         #region Stage 事件
 
         private void _OnWeaknessStart(StageEvent e)
@@ -157,28 +171,15 @@
         private void _OnWeaknessBreak(StageEvent e)
         {
             WeaknessBreakEvent be = e as WeaknessBreakEvent;
-            if (be == null || be.weakUnit == null) 
-                return;
-
-            GUIFightMainWeaknessPoint point = _FindByStageUnit(be.weakUnit);
-            if (point == null) 
-                return;
-
-            // Break, like End below, is set whatever the marker's current state.
-            point.state = WeaknessPointState.Break;
+            if (be != null)
+                _SetPointState(be.weakUnit, WeaknessPointState.Break);
         }
 
         private void _OnWeaknessEnd(StageEvent e)
         {
             WeaknessEndEvent ee = e as WeaknessEndEvent;
-            if (ee == null || ee.weakUnit == null) 
-                return;
-
-            GUIFightMainWeaknessPoint point = _FindByStageUnit(ee.weakUnit);
-            if (point == null) 
-                return;
-
-            point.state = WeaknessPointState.End;
+            if (ee != null)
+                _SetPointState(ee.weakUnit, WeaknessPointState.End);
         }
 
         #endregion
